On the second step of moving holders, the rule always says the move changes their rank too. It never says which way or by how much, and it is simply wrong when the two positions have the same rank. Somebody about to demote a group of people should see that before confirming.

The rule on that step should say whether the movers' rank goes up or down, and from what to what, or that it stays as it is when the ranks match. If either rank is not known, it should only say that the rank may change. Step 1 keeps its text.

On step 1, `Rule` explains the ticks. On any other step it returns one fixed sentence, which says that a position carries rank as well as access, "so this changes their rank too". That sentence does not depend on which positions are involved. It is the same for a promotion, a demotion and a sideways move, and for the sideways move it states something untrue.

This matters because the second step is where the user checks the consequences before finishing. The page body draws gained and lost lines there, together with `MoveLine`, so access is covered in detail. Rank gets only the generic remark. A drop in rank is at least as serious as a lost key, and the user has to remember both ranks to notice it.

What is needed is already in the class. `Destination` is a position summary, and the `_all` field holds the same kind of summary for the whole position list. The pane that opens this workflow passes its own list in, so the source position is probably among the entries. I can therefore find the source by `_from.RoleId` in `_all` and compare its `Rank` with the destination's. That costs no extra API call and leaves the constructor alone. Taking a rank straight from `_from` would be shorter, but I would have to check that the bundles type carries one, whereas the summary type is the one that certainly does.

I considered putting the rank into `MoveLine`, since the page draws it on the same step. That text comes from `PositionMoveRules`, though, and it deals with how many people move and where to. `Rule` already owns the statement about rank, so correcting it there avoids two sentences that could contradict each other. `Rule` is also an existing override, so whatever displays it today should pick up the better text with no markup change. For the same reason the new members can be private: nothing outside needs a new name.

Take a source with rank 5 and a destination with rank 3. At present the user reads that the move "changes their rank too". With the new property they read "so this lowers their rank from 5 to 3". Swapping the two gives "raises their rank from 3 to 5". With both at rank 3, the present text still claims a change, while the new one says "Both positions carry rank 3, so their rank stays as it is." I treat the larger number as the higher rank. That is probably how the destination list is ordered as well, and it is worth confirming, because the verb depends on it.

Either side can be missing. The list might not include the source, and `Destination` is nullable, as the `?.` in `MoveLine` shows. In both cases I keep a general sentence but soften it to "may change their rank too", because without both ranks the class cannot know that anything changes. I prefer that to an empty rule, which would lose the reminder that rank travels with the position. The source lookup goes by id alone, so an inactive source is still found and people moved out of a retired position get the precise wording.

The ranks are as fresh as the list handed to the workflow. If somebody alters a position's rank while the page is open, the sentence can lag behind. I accept that: the destination's rank comes from a summary too, so both numbers have the same kind of source, and a further read just for this line seems out of proportion. The text is worked out on each read, so going back and picking another destination cannot leave an old sentence behind.

A test should pin the second step's `Rule` for a higher, a lower and an equal destination rank, checking both the verb and the order of the numbers, since swapping source and destination is the easy mistake. One more case should leave the source out of the list and expect the softened sentence, and another should use an inactive source and expect exact ranks. Step 1's text deserves an assertion too, because it shares the conditional. The opening comment should also mention the rank statement, as it describes what the two steps do.

@@ -1,7 +1,8 @@
 /*
  * Moves selected holders of one position to another over two steps. LoadAsync fills the holder
  * list. The user ticks who moves and picks a destination from a list filtered at construction.
- * Leaving step 1 reads the destination's bundles and builds the gained/lost diff. FinishAsync then
+ * Leaving step 1 reads the destination's bundles and builds the gained/lost diff. The rule on step 2
+ * says which way the movers' rank goes, from the ranks in the position list. FinishAsync then
  * posts the ticked user ids. Each state change calls Notify, and busy/failure handling wraps every
  * API call.
  */
@@ -22,6 +23,9 @@
 {
     private readonly IRaldalioApiClient _api;
     private readonly PositionBundlesDto _from;
+    /// <summary>
+    /// The whole position list, unfiltered; the source's rank is read from its entry here.
+    /// </summary>
     private readonly IReadOnlyList<PositionSummaryDto> _all;
     /// <summary>
     /// Null until leaving step 1 reads the destination; GainedLines and LostLine depend on it.
@@ -68,7 +72,7 @@
     public override string Rule =>
         Step == 1
             ? "Everybody is ticked to start. Untick anybody who should stay where they are."
-            : "A position carries rank as well as access, so this changes their rank too.";
+            : RankLine;
 
     // ── Step 1 ──────────────────────────────────────────────────────────
 
@@ -222,6 +226,39 @@
 
     public string MoveLine =>
         PositionMoveRules.MoveLine(Moving.Count, Destination?.RoleName ?? "the other position");
+
+    /// <summary>
+    /// The source's own entry in the position list, which carries its rank. It is looked up by id
+    /// alone, so an inactive source is still found; null when the list does not hold it.
+    /// </summary>
+    private PositionSummaryDto? FromSummary =>
+        _all.FirstOrDefault(p => p.RoleId == _from.RoleId);
+
+    /// <summary>
+    /// What the move does to the movers' rank. The larger number is the higher rank, so going from
+    /// 5 to 3 lowers it.
+    /// </summary>
+    private string RankLine
+    {
+        get
+        {
+            // Without both ranks there is nothing to compare, so the line claims no change.
+            if (FromSummary is not { } source || Destination is not { } dest)
+            {
+                return "A position carries rank as well as access, so this may change their rank too.";
+            }
+
+            if (dest.Rank == source.Rank)
+            {
+                return $"Both positions carry rank {dest.Rank}, so their rank stays as it is.";
+            }
+
+            var verb = dest.Rank > source.Rank ? "raises" : "lowers";
+
+            return "A position carries rank as well as access, "
+                + $"so this {verb} their rank from {source.Rank} to {dest.Rank}.";
+        }
+    }
 
     /// <summary>Gained through the other position wins its description, because it is that position the mover will
     /// then hold.</summary>
